The NH3 slip formula always floors its result at zero. When the NOx term is larger than the measured ammonia term, the user sees a plain 0 and cannot tell a true zero slip from an inconsistent balance, for example a drifting analyser or flow meter. Make it possible to ask this formula for the signed slip value instead, per formula instance. The formula text with placeholders must describe whichever behaviour is in force. Anyone who does not ask for it must keep getting the floored result and exactly the same text as today.

The calculation ends by multiplying the difference between dblNH3 / dblStack and dblNOx by input 10, and then sets Result.Value to 0 if that product is below zero. The floor is unconditional. For reporting that is sensible, since a negative ammonia concentration has no physical meaning. For checking the balance it throws information away: a result of 0 may mean that the terms agree, or that the NOx term exceeds the ammonia term by any amount at all.

An example makes this concrete. Take inputs 1 and 2 at 17 and input 3 at 1, which gives an NH3 term of 1,000,000. Inputs 4, 5 and 6 at 20,000, 1 and 1 give a stack term of 20,000, so the ratio is 50. With input 9 at 1, input 8 at 70 and input 7 at 10, the NOx term is 60. With input 10 at 1 the product is -10, and the present code turns it into 0. Once the signed value is asked for, the same inputs give -10. If input 8 is 50 instead, the NOx term is 40 and the result is 10 in both modes, because the floor never comes into play.

I want this to be a choice on the formula object rather than a new rule. Simply dropping the floor would change results for every existing configuration, and downstream reports probably rely on never seeing a negative slip. So I add a boolean property, AllowNegativeSlip, backed by a private field that starts out false. FS1Main creates the formula with the parameterless constructor, and that keeps compiling and keeps giving a formula that floors at zero.

I considered making it an eleventh input, since the formula is already driven by numbered arguments. That would be the wrong shape. The inputs are measured quantities and factors, and the placeholders in the text refer to them by position, so another one would probably disturb saved formula definitions that supply ten. An extra parameter on Result is no better, because that signature most likely comes from the FS1IFormula interface and its other implementers would be dragged in. A property on this class touches neither. The price is that code holding only the interface has to reach the concrete type to set it, which seems fair for an option that belongs to this one formula.

The placeholder text has to follow the setting. It currently spells out the floor as MAX(0, ...), and leaving that in place while Result returns -10 would make the description wrong. I build the right-hand side of the [RESULT] line first and wrap it in MAX only when the floor applies. With the default the assembled string is character for character the present one, including the line breaks and the NH3, Stack and NOx lines, which matters if anything compares or substitutes into it. With the option on, the first line reads [RESULT] = ((NH3 / Stack) - NOx) * [ARG10].

There is one side effect to be honest about. The existing comment notes that the floor also catches a negative input 10, which flips the sign of the whole product. With the signed value allowed, that case passes through as well: a ratio of 50, a NOx term of 40 and a factor of -1 give -10 instead of 0. I think that is right, because the caller has asked for the raw sign, but the comment beside the condition should say so, or someone will later read a negative value as proof of a NOx imbalance alone.

The property is read each time Result or the text is requested, so it can be switched on an existing instance and takes effect on the next call. Nothing is cached, and no ordering between setting the inputs and setting the option is needed.

Tests should pin the default first: a new instance reports false, returns 0 for the -10 example and gives the present text unchanged. Then, with the option on, the same inputs return -10 and the text has no MAX. The example that yields 10 should give 10 either way, and a negative input 10 deserves a case in each mode. Switching the option back off should restore both the floor and the original text.

@@ -10,6 +10,10 @@
     public class FS1FormulaNH3SlipGeneric : FS1IFormula {
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        // False: a negative slip is reported as 0 (default).
+        // True: the signed slip is reported as calculated.
+        private bool mblnAllowNegativeSlip = false;
+
         private void Class_Initialize_VB6() {
             // Ten inputs, addressed 1 to 10 to match [ARG1] to [ARG10] in
             // FormulaTextWithPlaceholders.
@@ -30,7 +34,14 @@
         }
         public string FormulaTextWithPlaceholders {
             get {
-                return "[RESULT] = MAX(0, ((NH3 / Stack) - NOx) * [ARG10])\r\n  NH3 = ([ARG3] * [ARG1] * 1000000) / [ARG2]\r\n  Stack = ([ARG6] * [ARG4]) / [ARG5]\r\n  NOx = [ARG9] * ([ARG8] - [ARG7])";
+                string strResult = "((NH3 / Stack) - NOx) * [ARG10]";
+
+                // Show the floor at zero only while Result applies it
+                if (!mblnAllowNegativeSlip) {
+                    strResult = "MAX(0, " + strResult + ")";
+                }
+
+                return "[RESULT] = " + strResult + "\r\n  NH3 = ([ARG3] * [ARG1] * 1000000) / [ARG2]\r\n  Stack = ([ARG6] * [ARG4]) / [ARG5]\r\n  NOx = [ARG9] * ([ARG8] - [ARG7])";
             }
         }
         public Collection6 GetMUCheckers(IRaiseMsg irm) {
@@ -90,6 +101,21 @@
             ret.Add(checker);
 
             return ret;
+        }
+
+        // Set to True to get the signed slip instead of a result floored at zero.
+        // A negative slip has no physical meaning, but it shows that the NOx term is larger
+        // than the measured NH3 term, e.g. because an analyzer or a flow meter has drifted.
+        //
+        // FormulaTextWithPlaceholders follows this setting. It may be changed at any time and
+        // applies from the next call on.
+        public bool AllowNegativeSlip {
+            get {
+                return mblnAllowNegativeSlip;
+            }
+            set {
+                mblnAllowNegativeSlip = value;
+            }
         }
 
         public FS1Inputs Inputs {
@@ -133,10 +159,11 @@
                         Result.Value = VB6Helpers.CDec((dblNH3 / dblStack - dblNOx) * VB6Helpers.CDec(mcolInputs[10].Value));
                     }
 
-                    // Don't let the result go NEGATIVE
-                    if (VB6Helpers.CDec(Result.Value) < 0) {
+                    // Don't let the result go NEGATIVE, unless the signed slip was asked for
+                    if (!mblnAllowNegativeSlip && VB6Helpers.CDec(Result.Value) < 0) {
                         // This clamp also covers a negative ARG10, which flips the sign of the
-                        // whole result.
+                        // whole result. With AllowNegativeSlip set, that case is passed on too,
+                        // so a negative value then need not come from the NOx term.
                         Result.Value = 0;
                     }
                 }
